Scrolling the mouse wheel always moves forward through the weapon order when the wheel goes up and backward when it goes down. Players who expect the opposite convention, or whose wheel or driver reports the other way, cannot change this. We want an option on the walker that reverses the wheel's direction for weapon switching, wrap-around included. The default must keep today's behaviour.

Today the scroll-wheel weapon switch reads Input.GetAxis("Mouse ScrollWheel") in three separate places. It is read once to decide whether the wheel moved at all, once inside the search loop to pick between looking at later or earlier entries of ordre, and once in the wrap-around block to pick between jumping to ordre[0] or to the last usable entry. Up always means "next in ordre" and down always means "previous". The only direction setting the walker honours is for looking, through Memory.AxeH and Memory.AxeV. The wheel has no equivalent.

I want a public bool on the walker, InvertScrollWheel, defaulting to false. It sits next to the other public mouse tuning fields such as MouseSmoothSteps and MouseAccelerationThreshold, so it shows up in the inspector the same way. I am not putting it in Memory next to AxeH and AxeV. Those are probably persisted user settings, and adding one there would touch a stored format outside this class. To apply the option cleanly, I read the wheel once per frame into a local float, scroll, and derive a bool, scrollNext. With the option off it is scroll > 0, and with it on it is scroll < 0. The "moved at all" test then uses scroll == 0. Both direction branches test scrollNext, so the search and the wrap-around always agree on which way counts as forward. Flipping just one of the three reads would make an inverted wheel search backward but wrap forward to Epee, which is inconsistent.

Reading the axis once is also safe. Input.GetAxis returns the same value for every call within one frame, so merging the three reads changes nothing when the option is off. When scroll is 0 the whole block is skipped, so scrollNext being false in that case never matters. The comments describing "up searches later entries" and "up goes to Epee" become conditional and need rewording to say "next" and "previous" relative to the wheel setting.

Here is a worked example. The current weapon is Kunai, hasMunition1 and hasMunition3 are true, and hasMunition2 is false. Scrolling up (scroll = 0.1) today searches from index 2, skips KunaiExplosif and selects Shuriken. With the option off, scrollNext is true and the result is still Shuriken. With InvertScrollWheel on, the same 0.1 gives scrollNext false, so the search runs from index 0 and selects Epee. Scrolling down from Kagutsuchi with the option on makes scrollNext true. Nothing lies after it, so the wrap picks ordre[0], Epee, which is exactly what scrolling up does today.

A test should pin down three things. With the default, up and down select the same weapons as before, including both wraps. With the option on, both the search and the wrap are mirrored. A zero wheel value still selects nothing in either mode. Key-selected weapons and the 0.2 s cooldown are outside this block and stay untouched.

@@ -53,6 +53,12 @@
     /// Smoothed mouse speed at or below this value adds no acceleration.
     /// </summary>
     public float MouseAccelerationThreshold = 0.4f;
+    /// <summary>
+    /// When true, scrolling the wheel down selects the next weapon in the scroll order and
+    /// scrolling up the previous one, instead of the reverse. Wrapping at either end follows the
+    /// same direction.
+    /// </summary>
+    public bool InvertScrollWheel = false;
 
     /// <summary>
     /// This frame's raw mouse delta after axis inversion and scaling by Time.timeScale.
@@ -668,9 +674,13 @@
                     }
                 }
             }
+            // The wheel is read once per frame. scrollNext is true when it asks for the next entry
+            // of ordre: wheel up normally, wheel down with InvertScrollWheel.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            bool scrollNext = InvertScrollWheel ? scroll < 0 : scroll > 0;
             // The scroll wheel switches weapons only when it moved, a weapon is equipped, and no
             // key already chose one this frame.
-            if (!(Input.GetAxis("Mouse ScrollWheel") == 0 || FPSParams.ArmeActuelle == "" || !String.IsNullOrEmpty(newArme)))
+            if (!(scroll == 0 || FPSParams.ArmeActuelle == "" || !String.IsNullOrEmpty(newArme)))
             {
                 condition = new bool[] { true,
                     FPSParams.hasMunition1(),
@@ -696,13 +706,14 @@
                     Cure.deObfuscate(FPSParams.kamiKagutsuchi) > 0 
                 };
                 weaponIndex = 0;
-                // Finds the current weapon in ordre. Scrolling up searches later entries for the
-                // next usable one, and scrolling down searches earlier entries.
+                // Finds the current weapon in ordre. Scrolling toward the next entry searches
+                // later entries for the next usable one, and scrolling toward the previous entry
+                // searches earlier entries.
                 while (String.IsNullOrEmpty(newArme) && weaponIndex < ordre.Length)
                 {
                     if (FPSParams.ArmeActuelle == ordre[weaponIndex])
                     {
-                        if (Input.GetAxis("Mouse ScrollWheel") > 0)
+                        if (scrollNext)
                         {
                             searchIndex = weaponIndex + 1;
                             while (String.IsNullOrEmpty(newArme) && searchIndex <= ordre.Length - 1)
@@ -730,11 +741,12 @@
                     weaponIndex++;
                 }
                 // Nothing was found in that direction, or the current weapon is not in ordre, so
-                // the choice wraps around. Up goes to Epee and down goes to the last usable entry.
-                // For example, scrolling up from Kagutsuchi returns to Epee.
+                // the choice wraps around. Next goes to Epee and previous goes to the last usable
+                // entry. For example, scrolling up from Kagutsuchi returns to Epee, or scrolling
+                // down with InvertScrollWheel.
                 if (newArme == "")
                 {
-                    if (Input.GetAxis("Mouse ScrollWheel") > 0)
+                    if (scrollNext)
                     {
                         newArme = ordre[0];
                     }
